The core timeline tests only ever work with one project: a red picture on the first track, shown from 0 to 2 s. An error that put a reopened picture on the wrong track, gave it a fixed length or got other colours wrong could pass unnoticed. Test projects should be able to hold a picture of another colour, length or track, and the tests should check that these survive saving, opening and rendering. Selection should also be tested on a track other than the first, including that the neighbouring track stays unselected. Tests that ask for nothing special keep today's project.

NewProject takes only a project path and a picture path, and everything else about the project is fixed inside it. It clears the 8x8 bitmap to Color.Red, builds the ImageTrackItem with TimeSpan.Zero and TimeSpan.FromSeconds(2), and adds it to source.Tracks[0]. Every test that goes through this helper therefore starts from the same picture, the same length and the same track.

That matters most for the round trip. The first track is the natural fallback for a loader that loses track numbers, so a test that only puts its item there cannot tell a correct track from a defaulted one. The same goes for length: with 2 s as the only value, a length that is stored wrongly but happens to come back as 2 s looks right. A single colour likewise says little about whether the picture's own pixels reach the frame.

I want the helper to accept these three things as optional arguments, with defaults equal to the present values. The colour has to be a nullable Color that falls back to Color.Red, because Color.Red is not a compile-time constant and cannot be a default argument itself. The length is a whole number of seconds, default 2, and the track is an index, default 0. A call such as NewProject(file, picture) then still produces a red picture from 0 to 2 s on track 0, exactly as it does now.

The alternative is to let a test build its own source beside the helper, but that would repeat the storage setup, the 64x48 size and the SaveAs call just to vary three values. Changing the single default project to something less ordinary would not help either: it would still be one sample, and the existing expectations would have to move with it. Options keep the setup in one place and leave the other tests' input alone.

I do not offer a start time. The constructor receives TimeSpan.Zero first and the 2 s value second, and with a start of zero it makes no difference whether the second value is an end or a duration. A non-zero start would force me to assume one of the two, and that would need checking in the item class first. Keeping the start at zero lets the new cases make firm claims about when the picture stops.

For the round trip I add two cases: Lime for 1 s on track 1, and Blue for 5 s on track 3. One is shorter than the default and the other longer, and neither sits on the first track. Each opens the saved file in a fresh TracksSource, then checks the track count, TotalTime, the picture's path on the expected track, and the pixel at (32, 24), which is the centre of the 64x48 frame.

The sample times are chosen to pin the length tightly. Each case looks half a second before the end and half a second after it. For the Lime picture that is 0.5 s, which must be lime, and 1.5 s, which must be black; a length stuck at 2 s would still show the picture at 1.5 s and fail. For the Blue picture it is 4.5 s and 5.5 s, so a length stuck at 2 s would already be black at the first sample. The present render test expects black at 3 s for its 2 s picture, so sampling past the end of a project is already an accepted use.

The colours are passed as names and turned into values with Color.FromName, because attribute arguments cannot hold a Color. I compare through ToArgb, as the present assertions do, so a named colour and a pixel read from a bitmap compare by value and not by how they were made. Lime and Blue are pure channel colours, and together with the default red they cover all three channels.

Selection gets the same treatment. SelectionTogglesAndUnselectsItems becomes a theory that runs for tracks 0 and 3, keeping all its present steps. It also checks that id 1 on the following track, 1 or 4, is not selected after the toggle. Today nothing there would notice a selection that remembers only the id and ignores the track. In test results it will now appear as two cases with an argument.

The one assumption to confirm when the tests run is that the first item on a later track also gets id 1. The helper's comment says the tests load the item with LoadTrackItem(1), and since it is the only item in the project this probably holds on any track. The class's opening comment has to change too, because it calls the PNG red and places it on the first track without qualification. The fixture is left alone, so ParticleTests, which shares MediaShapesFixture, is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Checks a project's full round trip: NewProject writes an 8x8 red PNG, builds a TracksSource on
- * in-memory storage with that picture on the first track, and saves it to a temp file. The tests
+ * Checks a project's full round trip: NewProject writes an 8x8 PNG, red unless a test asks for
+ * another colour, builds a TracksSource on in-memory storage with that picture on one track, the
+ * first by default, and saves it to a temp file. The tests
  * then open and render it, select items, fill and restore template fields, and export it to
  * scripts. Further tests run the transitions and every image filter on plain filled bitmaps. Each
  * test makes its own temp files. MediaShapesFixture shares the global shape registrations across
@@ -47,21 +48,22 @@
     /// </summary>
     public class CoreTests : IClassFixture<MediaShapesFixture>
     {
-        // A new project (five empty tracks) with a red picture on the first track from 0 to 2 s, saved to a file.
-        private static TracksSource NewProject(string file, string picture)
-        {
-            using (Bitmap red = new Bitmap(8, 8))
-            {
-                using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-                red.Save(picture, ImageFormat.Png);
+        // A new project (five empty tracks) with one picture that starts at 0 s, saved to a file. Unless the
+        // test asks otherwise the picture is red, ends at 2 s and lies on the first track.
+        private static TracksSource NewProject(string file, string picture, Color? color = null, int seconds = 2, int track = 0)
+        {
+            using (Bitmap bmp = new Bitmap(8, 8))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color ?? Color.Red);
+                bmp.Save(picture, ImageFormat.Png);
             }
             TracksSource source = new TracksSource();
             MemSourceStorage storage = new MemSourceStorage(source);
             storage.New();
             source.Width = 64; source.Height = 48;
             // The tests later load this item back with LoadTrackItem(1).
-            ImageTrackItem item = new ImageTrackItem(picture, TimeSpan.Zero, TimeSpan.FromSeconds(2), 1);
-            source.Tracks[0].AddTrackItem(item);
+            ImageTrackItem item = new ImageTrackItem(picture, TimeSpan.Zero, TimeSpan.FromSeconds(seconds), 1);
+            source.Tracks[track].AddTrackItem(item);
             source.SaveAs(file);
             return source;
         }
@@ -95,16 +97,46 @@
             using (Bitmap after = (Bitmap)opened.GetImageAtSampleTime(TimeSpan.FromSeconds(3), false))
                 Assert.Equal(Color.Black.ToArgb(), after.GetPixel(32, 24).ToArgb());
         }
+
+        // One picture is shorter and one longer than the default 2 s, and neither is on the first
+        // track, so a value that falls back to the default shows up.
+        [Theory]
+        [InlineData("Lime", 1, 1)]
+        [InlineData("Blue", 5, 3)]
+        public void PictureKeepsItsColourLengthAndTrack(string colorName, int seconds, int track)
+        {
+            string file = Path.GetTempFileName(), picture = Path.ChangeExtension(Path.GetTempFileName(), ".png");
+            Color color = Color.FromName(colorName);
+            NewProject(file, picture, color, seconds, track);
+            TracksSource opened = new TracksSource();
+            opened.Storage = new MemSourceStorage(opened);
+            opened.Open(file, null);
+            Assert.Equal(5, opened.Tracks.Count);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), opened.TotalTime);
+            ImageTrackItem item = (ImageTrackItem)opened.Tracks[track].LoadTrackItem(1);
+            Assert.Equal(picture, item.ImageShape.ImageName);
+            // Half a second before its end the picture still shows; half a second after it the
+            // frame is black.
+            using (Bitmap frame = (Bitmap)opened.GetImageAtSampleTime(TimeSpan.FromSeconds(seconds - 0.5), false))
+                Assert.Equal(color.ToArgb(), frame.GetPixel(32, 24).ToArgb());
+            using (Bitmap ended = (Bitmap)opened.GetImageAtSampleTime(TimeSpan.FromSeconds(seconds + 0.5), false))
+                Assert.Equal(Color.Black.ToArgb(), ended.GetPixel(32, 24).ToArgb());
+        }
     
-        [Fact]
-        public void SelectionTogglesAndUnselectsItems()
-        {
-            string file = Path.GetTempFileName(), picture = Path.ChangeExtension(Path.GetTempFileName(), ".png");
-            TracksSource source = NewProject(file, picture);
-            Track track = source.Tracks[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SelectionTogglesAndUnselectsItems(int trackIndex)
+        {
+            string file = Path.GetTempFileName(), picture = Path.ChangeExtension(Path.GetTempFileName(), ".png");
+            TracksSource source = NewProject(file, picture, track: trackIndex);
+            Track track = source.Tracks[trackIndex];
             TracksSelection selection = new TracksSelection();
             selection.Toggle(track, 1);
             Assert.True(selection.IsSelected(track, 1));
+            // The selection goes by track and id together: the same id on the next track is not
+            // selected.
+            Assert.False(selection.IsSelected(source.Tracks[trackIndex + 1], 1));
             // Adding an item that Toggle already selected leaves the count at 1 rather than 2.
             selection.Add(track, 1);
             Assert.Equal(1, selection.SelectedCount);
